The mailboxes control never stops listening to a management list once it has been given one. If a second list is assigned, the first still drives the search grids and still raises the control's commit-to-revision event. If the same list is assigned twice, each commit is announced twice. Disposing the control leaves it subscribed as well, and assigning null throws after the management view has already received the null.

Only the currently assigned list should be heard, and only once. Replacing it, clearing it with null or disposing the control should end the old subscription. Assigning null should no longer throw.

The ManagementList setter stores the value, passes it to _Management, and then adds two handlers to it: ManagementList_MailBoxSelected and ManagementList_SelectionCommitToRevision. Nothing in the setter looks at the list that was there before, so every assignment adds subscriptions and none takes any away. Dispose has the same gap: when disposing is true it goes straight to components and does nothing about the list.

The effect is easiest to see with two lists, A and then B. After the second assignment the property returns B and the management view has B, but A still holds both handlers. Selecting a mailbox in A runs ManagementList_MailBoxSelected, which sets _Searches.Store to a new StoreHelper built from A's row. The search grids then point at a store from a list that this control no longer claims to show. With the setter first letting go of A, that same selection in A no longer reaches the handler, and only B's rows change the store.

Assigning the same list twice is the quieter variant. Today A ends up with each handler registered twice, so one commit for three entry IDs calls ManagementList_SelectionCommitToRevision twice with the same three. The header comment says those events are re-raised through this control's own event, so a subscriber is told twice to commit one selection. For the store it is merely wasted work, since the second StoreHelper replaces the first, but a repeated commit is not something I want to leave to subscribers to absorb. Under the new setter, A is detached and then attached again, which leaves exactly one registration of each handler and one announcement.

I considered returning early when the incoming value equals the current one. That would cure the duplicate but not the two-list case, and it would also stop passing the value on to _Management on a repeat assignment, which happens today. Detaching unconditionally and then attaching covers both cases with one rule. Removing a handler builds a fresh delegate, but delegates compare by target and method, so it matches the one added earlier. Removing one that is not registered is harmless.

The order inside the setter matters. The detach has to come first, while _ManagementList still refers to the outgoing list. After that I keep today's sequence: the field, then _Management.ManagementList, then the subscriptions. If the management view hooks the same events, which it probably does, it still gets the new list before this control does. Should its setter throw, this control ends up with the field set and no handlers, as with a first assignment now, and a later detach copes with that. Whether the management view drops its own handlers on a repeat assignment still has to be checked; that belongs to that class.

Null needs a decision, because letting go of a list naturally includes ending up with none. The present comment admits that null reaches the management view and then throws at the first subscription, so the caller gets an exception after half the work is done. Under the present lines, assigning A and then null leaves the property null and A fully subscribed. With the new lines A is detached, the view receives null as it does already, and the attach step does nothing. The comment describing the throw becomes false and has to be replaced. I leave the search grids on whatever store they last had, since clearing the list says nothing about what they should show.

Disposal is the remaining way to stay subscribed. A list that outlives the control keeps a reference to it through the handlers, and a later selection would assign a store on _Searches belonging to a control that is already torn down. I detach at the start of the disposing branch, before components and before base.Dispose, so that anything the list raises during teardown no longer arrives here. It stays inside the disposing check because another managed object should not be touched from a finalizer. The null check in the detach covers a control that never received a list, and disposing twice merely removes handlers that are already gone.

I put the two subscriptions and their removal into a pair of small private methods. The detach is needed from both the setter and Dispose, and keeping the pair side by side makes it hard to add a handler on one side and forget the other. The field gets a short comment stating what it now guarantees, and the header comment gains the rule that only the latest list is listened to.

The main form creates this control and assigns its list, which keeps working unchanged: on a first assignment there is nothing to detach, and both handlers are attached after the management view has the list. The list class also switches this control's view through ControlMailBox, so it probably holds its own reference to the control. Detaching does not remove that one, so I claim only that our handlers stop firing, not that the control becomes collectable.

Tests should count events. Assign a list twice, raise one commit and expect a single notification. Assign A and then B, raise a commit on each and expect only B's to come through. Assign null after A and expect no exception and silence from A. Finally, dispose the control, raise a commit on its list and expect nothing. The selection path deserves a similar check on the search grids' store, if a row can be built that StoreHelper accepts.

@@ -4,7 +4,8 @@
  * which one is docked. When a ManagementList is assigned, it is passed to the management view. A
  * mailbox selected in that list points the search grids at a store built from the selected row.
  * Its commit-to-revision events are re-raised through this control's own SelectionCommitToRevision
- * event.
+ * event. Only the most recently assigned list is listened to: it is let go when it is replaced or
+ * cleared, and when this control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 			private MailBoxControl _MailBoxControl;
 			private MailBoxManagement _Management;
 			private StoreSearchGrids _Searches;
+			/// <summary>
+			/// The only list whose events this control is subscribed to; null when none is assigned.
+			/// </summary>
 			private MailBoxManagementList _ManagementList;
 			private System.ComponentModel.Container components = null;
 		#endregion
@@ -69,18 +73,18 @@
 				{
 					return _ManagementList;
 				}
-				// A null value reaches the management view first and then throws at the first
-				// subscription below.
+				// A null value clears the list: the previous one is let go and nothing is
+				// subscribed to in its place.
 				set
 				{
+					// Has to happen while the field still refers to the previous list. Assigning
+					// the same list again must not leave its handlers registered twice.
+					DetachManagementList();
+
 					_ManagementList = value;
 					_Management.ManagementList = value;
-					_ManagementList.MailBoxSelected += new MailBoxManagementList.MailBoxSelected_EventHandler(
-						ManagementList_MailBoxSelected);
-					_ManagementList.SelectionCommitToRevision += new
-						MailBoxManagementList.SelectionCommitToRevision_EventHandler(
-							ManagementList_SelectionCommitToRevision
-							);
+
+					AttachManagementList();
 				}
 			}
 
@@ -167,6 +171,9 @@
 		{
 			if( disposing )
 			{
+				// The list can outlive this control and must not call back into it afterwards.
+				DetachManagementList();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -217,6 +224,40 @@
 			_Searches.Store = new StoreHelper(row);
 		}
 
+		/// <summary>
+		/// Subscribes to the events of the current list and does nothing when there is none. Every
+		/// handler added here has to be removed in DetachManagementList.
+		/// </summary>
+		private void AttachManagementList()
+		{
+			if (_ManagementList == null)
+				return;
+
+			_ManagementList.MailBoxSelected += new MailBoxManagementList.MailBoxSelected_EventHandler(
+				ManagementList_MailBoxSelected);
+			_ManagementList.SelectionCommitToRevision += new
+				MailBoxManagementList.SelectionCommitToRevision_EventHandler(
+					ManagementList_SelectionCommitToRevision
+					);
+		}
+
+		/// <summary>
+		/// Removes the handlers added by AttachManagementList from the current list. Calling it
+		/// again, or without a list, has no effect.
+		/// </summary>
+		private void DetachManagementList()
+		{
+			if (_ManagementList == null)
+				return;
+
+			_ManagementList.MailBoxSelected -= new MailBoxManagementList.MailBoxSelected_EventHandler(
+				ManagementList_MailBoxSelected);
+			_ManagementList.SelectionCommitToRevision -= new
+				MailBoxManagementList.SelectionCommitToRevision_EventHandler(
+					ManagementList_SelectionCommitToRevision
+					);
+		}
+
 		private DevExpress.XtraEditors.PanelControl panelBottom;
 	}
 }
